When the auto number series cannot be read as the screen opens, the user gets an error message and then an empty tree that looks just like a project with no series. The buttons still work, so Add, Update, Delete and the move button run against a list that was never read for this screen. Nothing should be changed until the series have been read. Pressing one of those buttons should try the read again instead of carrying out the action, and tell the user once the list has arrived. After a normal opening everything should work as it does now.

The load handler passes two calls to xRun: AutoGenNos.DownLoad reads the series and AutoGenNos.xPopTV puts them in the tree. If opening the connection or either call throws, xRun shows the exception's message and returns normally. Because xRun is void, the load handler cannot tell a finished read from a failed one, and the form goes on as if nothing had happened.

The button handlers inherit that. Add, Delete and the move button go straight to xRun, and Update checks only that a node is selected. None of them asks whether the tree was ever filled. AutoGenNos is called through its class name, so whatever list it holds probably outlives the form. After a failed read that list is then either empty or left from an earlier opening, and xAdd would work from it. What exactly xAdd takes from the list still has to be checked, but a screen that edits numbering should not depend on the answer.

The cause is therefore a lost result, and the smallest honest repair is to have xRun report it. It returns true after the step has run and false after it has shown the error. The finally block still closes the connection and restores the cursor on both paths. The handlers that ignore the result keep compiling, since a bool-returning call is still a valid statement.

On top of that I keep one flag, xListed, which the load sets from xRun's result. It starts false, which is also the right value if the SqlConnection constructor itself throws: that call sits outside the try, so the assignment never happens and the form still counts as unread. The load moves into its own method, xLoad, so that it can be repeated later without going through the event handler.

Closing the form when the read fails would also prevent the damage, but it makes the user go back to the menu after every brief network fault. Disabling the buttons would need a separate way to start another read. I prefer to let the buttons themselves retry through a small check, xReady, which every changing handler asks first. When the flag is set it answers true at once and adds no database work.

When the flag is not set, xReady reads the list and still answers false, even if the read succeeds. The press was made in front of an empty tree, so the user could not have known which series already exist or which one was selected. A short message says that the series are now listed and asks for the choice again. If the retry fails too, xRun has already shown the reason, so no second message follows.

Suppose the server is unreachable when the form opens, then returns, and the user types the prefix "RFI-" with the starting number 1 and presses Add. Under the present lines xAdd runs at once although DownLoad never completed. Under the new ones xListed is false, the tree is filled, the message appears and xAdd is not called; a second press finds xListed true and adds the series. With a normal opening the flag is true from the start, and the first press calls xAdd with the same arguments as today.

Two details need care. In Update the readiness check must come before the selection test, because an empty tree has no selected node and the handler would otherwise return silently without ever retrying. And xPopTV may throw halfway, leaving some nodes behind, so xLoad clears the tree when the read fails; a partial list is worse than none, because it looks complete. Update with a properly read list and no selection still returns quietly. A failure in a later add or delete does not touch the flag, since the list had been read by then.

The menu builds a new frmAutoGenNos each time, so the flag always begins afresh, and the constructor keeps its signature for the test that creates the form directly. A test of this behaviour should pin that a failed load leaves the tree empty, that the next press of each of the four actions only retries the read, and that the same press after a successful read reaches its AutoGenNos call. The message boxes are modal, so an automated version probably needs a way to dismiss them; a manual check with an unreachable server covers the same ground.

@@ -17,19 +17,51 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Whether the series were read for this screen. An empty tree alone does not tell: the
+        /// project may have no series yet.
+        /// </summary>
+        private bool xListed = false;
+
         private void frmAutoGenNos_Load(object sender, EventArgs e)
         {
-            xRun(DBConn =>
+            xLoad();
+        }
+
+        /// <summary>
+        /// Reads the series and lists them. A read that fails leaves the tree empty, not half filled.
+        /// </summary>
+        private void xLoad()
+        {
+            xListed = xRun(DBConn =>
             {
                 AutoGenNos.DownLoad(DBConn);
                 AutoGenNos.xPopTV(TV);
             });
+            if (!xListed) TV.Nodes.Clear();
         }
 
         /// <summary>
-        /// Runs one step on an open project connection, as the screens beside it do.
+        /// Whether the series may be changed. When they were never read, reads them now and still
+        /// holds the change back: the user chose it without seeing the list.
         /// </summary>
-        private void xRun(Action<SqlConnection> xStep)
+        private bool xReady()
+        {
+            if (xListed) return true;
+
+            xLoad();
+            if (xListed)
+            {
+                MessageBox.Show("The auto number series had not been read. They are listed now, please choose again.");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one step on an open project connection, as the screens beside it do. Returns false
+        /// when the step failed; the user has then seen the error.
+        /// </summary>
+        private bool xRun(Action<SqlConnection> xStep)
         {
             SqlConnection DBConn = new SqlConnection(GVar.ConnString.CQPrj);
             Cursor = Cursors.WaitCursor;
@@ -37,10 +69,12 @@
             {
                 DBConn.Open();
                 xStep(DBConn);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                return false;
             }
             finally
             {
@@ -56,22 +90,26 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            if (!xReady()) return;
             xRun(DBConn => AutoGenNos.xAdd(DBConn, TV, txtPrefix, txtStartingNo));
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
+            if (!xReady()) return;
             if (TV.SelectedNode == null) return;
             xRun(DBConn => AutoGenNos.xUpdate(DBConn, TV.SelectedNode.Name, TV, txtPrefix, txtStartingNo));
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            if (!xReady()) return;
             xRun(DBConn => AutoGenNos.xDelete(DBConn, TV));
         }
 
         private void btnUp_Click(object sender, EventArgs e)
         {
+            if (!xReady()) return;
             xRun(DBConn => AutoGenNos.UpOrDown(DBConn, TV, sender == btnUp));
         }
 
